Walking the save data through GameData always leaves out scene data for every scene except the active one. That suits a refresh, but code that needs the whole save, such as a check or a count across all scenes, has no way to ask for the rest and would have to go through the scene list separately. Let a caller choose to have the walk cover scene data for all scenes, with the same order and early-stop rules. Existing calls must visit exactly what they visit now, and updating the save must still leave inactive scenes alone.

ForEachData on GameData is the one place that knows how to reach every nested record and then the root. It also makes a decision on the caller's behalf: any SceneData whose UID differs from the name of the active scene is passed over with a continue. No argument influences that, so the method answers "everything relevant right now" and never "everything in this save".

The filter itself is sensible. The header says UpdateData uses this walk to refresh records, and a refresh probably reads from live objects, which exist only for the loaded scene. The need comes from callers whose work is on the stored data alone, like counting records or checking them for consistency. For them the filter silently drops most of the save, and nothing in the return value tells them so.

Take a save whose scene list holds two entries with the UIDs Forest and Swamp, while the active scene is named Forest. An action that always returns true is run on Forest's records and on the root today. Swamp is compared, "Forest" != "Swamp" holds, and the loop continues. The method still returns true, so the caller cannot distinguish a save without Swamp from one where Swamp is skipped. With the wider walk requested, both entries are visited in list order and the root still comes last.

A caller could loop over the SceneData list itself after calling ForEachData, but that gives a poor result. The active scene would be visited twice unless the caller repeats the name comparison, the root would no longer come last, and the early stop would have to be rebuilt by hand. The choice belongs inside the walk, where ordering and stopping are already settled.

I prefer a second overload taking a bool over adding an optional parameter to the present method. The one-argument form keeps its exact signature, which matters if anything binds to it as a method group or relies on how it relates to the member of the same name that gets called on SaveData. It simply forwards with false, so existing calls keep their meaning without anyone touching them. I make the bool required on the new overload, so that the two forms never compete for the same call.

The filter is written out twice, once for records held directly in fields and once for records held in lists. Both copies have to respect the new choice, and a condition added to only one would be an easy mistake to miss. I therefore move the comparison into a small private helper that answers whether a record is scene data for an inactive scene, and both loops consult it. The comment on matching by UID moves along with the comparison, since that is the line it explains.

The helper has to reproduce the present test exactly. A record that is not SceneData is never filtered, and a SceneData record is filtered when the active scene's name and its UID are unequal under the ordinary string comparison. Casting with as and checking for null covers both. A null list entry also behaves as it does now: it is not SceneData, so it passes the filter and fails at the ForEachData call just after. I leave that alone, because changing it is a separate question.

The active scene is looked up per scene record today, not once per walk. I keep that, because an action could in principle switch scenes, and fetching the name up front would change which entries pass afterwards. With the wider walk, the bool is tested first, so the scene manager is not consulted at all. That is a useful property for code that only examines stored data.

Stopping early needs no new rule, but its reach grows. If the action returns false on a Swamp record in the example above, the wide walk returns false at that point and the root is not visited. The default walk never gets to Swamp, so with the same action it returns whatever the root's visit returns. A caller can therefore get a different answer from the two forms, which is the purpose of having the choice, and the doc comment should say that the stop rule is the same for both.

The risk worth spelling out is an action that expects loaded objects being run on records of scenes that are not loaded. For that reason the wide form should not become the default, and UpdateData should stay on the narrow one. SaveManager calls UpdateData with no arguments right after building a new GameData, and that call must go on refreshing only the active scene's data. I put the warning on the new overload, and I state in the comment on UpdateData that inactive scenes are not visited.

The header comment needs correcting as well. It says without qualification that other scenes are skipped, which stops being true, and it says UpdateData refreshes every record, which is already too broad given the skip. The saved format is not involved: the change introduces methods only, with no field and nothing marked JsonProperty, so what gets written to disk is unaffected.

A test should build a save with two scene entries, one matching the active scene's name, and record the visited objects. The one-argument call and the call with false should give the same sequence, without the other scene. The call with true should include both scenes in list order, with the GameData object at the end. A further case should return false on the inactive scene's record and check that the result is false and the root is never reached. It also still has to be checked that SceneData's own walk applies no similar filter to its children.

@@ -1,8 +1,9 @@
 /*
  * Root save record for one game; only fields marked JsonProperty are written, because of opt-in
  * member serialization. ForEachData visits nested save data depth first and the root last,
- * skipping scene data for scenes other than the active one. UpdateData uses that walk to refresh
- * every record.
+ * skipping scene data for scenes other than the active one unless the caller asks for all scenes.
+ * UpdateData uses the default walk, so it refreshes every record except the scene data of
+ * inactive scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,25 @@
         /// <summary>
         /// Returns false as soon as any visit returns false, without visiting the rest or this
         /// object. Otherwise it returns the result of action on this object, which always comes
-        /// last.
+        /// last. Scene data for scenes other than the active one is skipped.
         /// </summary>
         public bool ForEachData( Func<SaveData,bool> action )
+        {
+            return ForEachData( action, false );
+        }
+
+        /// <summary>
+        /// Same order and early stop as the walk above, but the caller chooses whether scene data
+        /// for inactive scenes is visited too. Those scenes are not the active one, so an action
+        /// used with includeInactiveScenes should work on the saved values alone and not expect
+        /// to find matching objects in the world.
+        /// </summary>
+        /// <param name="action">Runs on each visited record; returning false stops the walk.</param>
+        /// <param name="includeInactiveScenes">
+        /// True to visit the scene data of every scene, false to visit only that of the active
+        /// scene.
+        /// </param>
+        public bool ForEachData( Func<SaveData,bool> action, bool includeInactiveScenes )
         {
             foreach (var fieldInfo in allMemberFields )
             {
@@ -69,16 +86,9 @@
                 var saveData = member as SaveData;
                 if (saveData != null)
                 {
-                    if ( saveData is SceneData )
+                    if ( !includeInactiveScenes && IsInactiveSceneData( saveData ) )
                     {
-                        var sceneData = saveData as SceneData;
-                        var activeScene = SceneManager.GetActiveScene();
-                        // Scene data is matched by UID against the active scene's name, so other
-                        // scenes' data are left out of the walk.
-                        if (activeScene.name != sceneData.UID )
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     if ( !saveData.ForEachData( action ) )
@@ -92,15 +102,11 @@
             {
                 foreach ( SaveData saveData in list )
                 {
-                    if ( saveData is SceneData )
+                    if ( !includeInactiveScenes && IsInactiveSceneData( saveData ) )
                     {
-                        var sceneData = saveData as SceneData;
-                        var activeScene = SceneManager.GetActiveScene();
-                        if (activeScene.name != sceneData.UID )
-                        {
-                            continue;
-                        }
+                        continue;
                     }
+
                     if ( !saveData.ForEachData( action ) )
                     {
                         return false;
@@ -110,11 +116,29 @@
 
             return action( this );
         }
+
+        /// <summary>
+        /// True only for scene data that belongs to a scene other than the active one. Any other
+        /// kind of record gives false.
+        /// </summary>
+        private static bool IsInactiveSceneData( SaveData saveData )
+        {
+            var sceneData = saveData as SceneData;
+            if (sceneData == null)
+            {
+                return false;
+            }
+
+            // Scene data is matched by UID against the active scene's name.
+            var activeScene = SceneManager.GetActiveScene();
+            return activeScene.name != sceneData.UID;
+        }
         
         /// <summary>
         /// TimeSaved uses local time. With children, every visited record, including this one, runs
         /// UpdateDataInternal; each exception is logged and the walk goes on, because the callback
-        /// always returns true.
+        /// always returns true. Scene data for inactive scenes is not visited, so it keeps the
+        /// values it already has.
         /// </summary>
         public override void UpdateData( bool includeChildren = true)
         {
